The SW2 VOUT panel only accepts a whole register byte, so a caller that wants to flip the VRHI range or pick one of the eight voltage codes has to do the bit arithmetic itself. The voltage tables on the control are never tied to the register, so nothing can choose a setting by its voltage. The panel's state can also disagree with itself. VOUT_Text_1 returns stale text after a register write, and setting the helper's voltage through VOUT_dblVout or VOUT_strVout leaves the voltage line unchanged. Callers need range, code and voltage access that keeps the panel consistent.

The VOUT register at 0x35 has a simple layout that the comment table spells out. D7 to D4 are reserved. D3 is VRHI, which chooses between the low and high range. D2 to D0 form a three-bit code. VOUT_Register_Value is the only way in. It stores value & 0x0F, forwards the same nibble to SW2.SW2_Vout_Register, and sets the eight checkboxes from the stored bits. It then writes the hex label and puts "VOUT = " + SW2.SW2_strVout + " Volts" into lblVOUT_Text1.

The register is meant to be edited field by field, but the only entry point works on the whole byte. A caller that wants the high range today must read VOUT_Register_Value, OR in 0x08 and write it back. It also has to know that D3 is VRHI and that D2 to D0 are the code. The control declares SW2LRange and SW2HRange, two eight-entry tables that match a three-bit code exactly. Nothing in the VOUT code links them to the register, so there is no way to ask which voltage the current code selects, and no way to choose a setting from a voltage string.

The second gap concerns consistency. The value setter writes lblVOUT_Text1 directly and never updates _VOUT_TEXT_1, and the field comment admits this. After any register write, the VOUT_Text_1 getter returns whatever was last passed to VOUT_Text_1, or null if nothing was. The label, meanwhile, shows the helper's voltage. VOUT_dblVout and VOUT_strVout pass straight through to SW2 and refresh nothing, so a caller that sets the helper's voltage sees the old line until the next register write.

I fix both gaps by routing everything through VOUT_Register_Value rather than writing controls from several places. That setter already masks, forwards to SW2, redraws the checkboxes and rewrites the hex label. Any new field accessor that computes a full byte and assigns it through the setter gets all of that behaviour unchanged. Writing chbxVOUT_D3 and the label directly from a new VRHI setter would repeat that logic, and SW2.SW2_Vout_Register would fall out of step.

I add two named masks next to the register address constants: 0x08 for VRHI and 0x07 for the code. They sit with the addresses because they describe the same register. The 0x0F in the value setter stays as it is, since it already matches the table and nothing about it changes.

VOUT_Range_High reads D3 of the stored value. Its setter ORs the VRHI mask in or clears it with & ~mask, and assigns the result through VOUT_Register_Value, so the code bits survive. VOUT_Code reads the low three bits. Its setter keeps the current VRHI bit and takes only the low three bits of the incoming value, so 9 becomes 1. This matches how VOUT_Register_Value silently drops the reserved nibble; the file does no range checking anywhere, and I keep to that. The ~ produces a negative int in C#, but ANDing it with a byte that is at most 0xFF gives a non-negative value that fits in a byte, so the cast is safe. Because the operand is not a constant, the compiler does not flag the cast.

VOUT_Range_Voltages returns SW2HRange when VRHI is set and SW2LRange otherwise. VOUT_Table_Voltage indexes that table with the code. The tables are public and writable, so a caller could replace one with a shorter array. In that case I return null rather than throw, because a display helper should not fail on a short table.

Select_VOUT_Voltage does the reverse. It searches SW2LRange first and then SW2HRange with System.Array.IndexOf. The file has no using for System, and the fully qualified call avoids adding an import for one call. It accepts an index only if it is at most 7, since a replaced table could be longer than eight entries and a larger index would spill into VRHI. A low-range hit writes the index. A high-range hit writes 0x08 | index. With the default tables the two ranges do not overlap (1.500 to 1.850 against 2.500 to 3.300), so the search order only matters if a caller makes the tables overlap. In that case the low range wins, and I say so in the comment. No match returns false and leaves the register and the screen untouched.

For consistency, a private Refresh_VOUT_Voltage_Text builds the "VOUT = … Volts" string once and stores it in both _VOUT_TEXT_1 and lblVOUT_Text1. The value setter calls it in place of its direct label write, still after SW2_Vout_Register is assigned, so the helper already holds the new nibble when its string is read. The VOUT_dblVout and VOUT_strVout setters call it after passing the value through. What the helper's string becomes after a dblVout write is probably derived inside SW2_FUNC_REGS and still has to be checked. Either way the line now shows the helper's current string instead of a stale one. The checkboxes and the hex label still follow only the register, because the helper's double does not map back to a register byte in any code I can point to.

Examples. Setting VOUT_Register_Value to 0xAB stores 0x0B, as before, and the existing test that reads back 0x0B still holds. Today VOUT_Text_1 then returns null in a fresh panel while the label shows the helper text. With the change, both return the same "VOUT = … Volts" string. VOUT_Range_High reads true, VOUT_Code reads 3, and VOUT_Table_Voltage reads "3.000", which is SW2HRange[3]. Starting from 0x0B, setting VOUT_Range_High to false gives 0x03, and VOUT_Table_Voltage becomes "1.650". Select_VOUT_Voltage("1.700") finds index 4 in the low table and writes 0x04. Select_VOUT_Voltage("2.500") finds index 0 in the high table and writes 0x08. "1.234" returns false and the value stays as it was.

Some things stay exactly as they are. The value getter, the masking to the low nibble, the order in which SW2 is written before its string is read, and the hex label format are unchanged. The form that reads VOUT_Register_Value to send it to the device gets the same byte. The constructor's VOUT_Register_Value = 0x00 now also sets _VOUT_TEXT_1, which is harmless because SW2 is created just before.

There are two visible changes for callers. VOUT_Text_1 now tracks the voltage line after register writes. Setting VOUT_dblVout or VOUT_strVout now rewrites lblVOUT_Text1 and VOUT_Text_1. A caller that set custom text through VOUT_Text_1 and then changed the helper voltage will see its text replaced. That already happens on every register write, so the behaviour is now uniform rather than new in kind.

Comments that would become false need updating: the field note on _VOUT_TEXT_1, the summaries of the two pass-through properties, the VOUT_Text_1 summary, and the comment above the old direct label write.

Tests should pin down several things. After 0xAB, VOUT_Range_High is true, VOUT_Code is 3 and VOUT_Table_Voltage is "3.000". VOUT_Code = 9 keeps VRHI and stores code 1. Toggling VOUT_Range_High preserves the code. Select_VOUT_Voltage round-trips every entry of both default tables, returning true and the expected byte, and returns false without changing the value for an unknown string. VOUT_Text_1 equals the label text after each register write. A test should also compare VOUT_Table_Voltage with SW2.SW2_strVout for all sixteen low-nibble values. This checks that the helper probably uses the same tables; if it does not, the control would show two different voltages for one code.

@@ -39,6 +39,11 @@
         const byte SW2_MODE_REGADDR = 0x38;   // 56 decimal, Address 0x38
         const byte SW2_CONFIG_REGADDR = 0x39;  // 57 decimal, Address 0x39
         const byte SW2_PWRSEG_REGADDR = 0x84;  // 132 decimal, Address 0x84
+
+        // SW2 VOUT FIELD MASKS
+
+        const byte SW2_VOUT_VRHI_MASK = 0x08;  // D3, VRHI range select
+        const byte SW2_VOUT_CODE_MASK = 0x07;  // D2 to D0, index into the range table
         #endregion // CONSTANTS
 
 
@@ -70,9 +75,9 @@
         string _VOUT_PAGE;
         string _VOUT_TITLE;
         /// <summary>
-        /// Backing text for the five description labels. The VOUT value setter writes lblVOUT_Text1
-        /// directly without touching _VOUT_TEXT_1, so the VOUT_Text_1 getter can return text that
-        /// no longer matches the label.
+        /// Backing text for the five description labels. Refresh_VOUT_Voltage_Text writes the
+        /// voltage line into both _VOUT_TEXT_1 and lblVOUT_Text1, so the VOUT_Text_1 getter returns
+        /// what the label shows.
         /// </summary>
         string _VOUT_TEXT_1, _VOUT_TEXT_2, _VOUT_TEXT_3, _VOUT_TEXT_4, _VOUT_TEXT_5;
         /// <summary>
@@ -764,21 +769,21 @@
                 lblVOUT_RegValue.Text = "0x" + _VOUT_REG_VALUE.ToString("X2");
 
                 // Read only after SW2_Vout_Register has been assigned, so the text comes from SW2
-                // once it holds the new value. This replaces lblVOUT_Text1 but leaves _VOUT_TEXT_1
-                // unchanged.
-                lblVOUT_Text1.Text = "VOUT = " + this.SW2.SW2_strVout + " Volts";
-            }
-        }
-
-        /// <summary>
-        /// Passes through to SW2.SW2_dblVout with no field of its own. Setting it does not refresh
-        /// any VOUT label or checkbox.
+                // once it holds the new value. Both lblVOUT_Text1 and _VOUT_TEXT_1 are replaced.
+                Refresh_VOUT_Voltage_Text();
+            }
+        }
+
+        /// <summary>
+        /// Passes through to SW2.SW2_dblVout with no field of its own. Setting it rewrites the
+        /// voltage line from SW2.SW2_strVout but leaves the checkboxes and hex label alone.
         /// </summary>
         public double VOUT_dblVout
         {
             set
             {
                 this.SW2.SW2_dblVout = value;
+                Refresh_VOUT_Voltage_Text();
             }
             get
             {
@@ -787,8 +792,8 @@
         }
 
         /// <summary>
-        /// Passes through to SW2.SW2_strVout. Setting it does not update lblVOUT_Text1, which the
-        /// VOUT_Register_Value and VOUT_Text_1 setters write.
+        /// Passes through to SW2.SW2_strVout. Setting it rewrites lblVOUT_Text1 and VOUT_Text_1
+        /// from the new string, as VOUT_Register_Value does.
         /// </summary>
         public string VOUT_strVout
         {
@@ -799,6 +804,7 @@
             set
             {
                 this.SW2.SW2_strVout = value;
+                Refresh_VOUT_Voltage_Text();
             }
         }
 
@@ -897,7 +903,8 @@
 
         /// <summary>
         /// Each of the five text properties keeps its string and copies it to the matching label.
-        /// lblVOUT_Text1 is also overwritten whenever VOUT_Register_Value is set.
+        /// lblVOUT_Text1 and _VOUT_TEXT_1 are also overwritten with the voltage line whenever
+        /// VOUT_Register_Value, VOUT_dblVout or VOUT_strVout is set.
         /// </summary>
         public string VOUT_Text_1
         {
@@ -981,6 +988,99 @@
             }
         }
 
+        /// <summary>
+        /// D3 of the VOUT register. True selects SW2HRange, false SW2LRange. Setting it keeps the
+        /// D2 to D0 code and goes through VOUT_Register_Value, so the whole panel follows.
+        /// </summary>
+        public bool VOUT_Range_High
+        {
+            get
+            {
+                return (_VOUT_REG_VALUE & SW2_VOUT_VRHI_MASK) > 0;
+            }
+            set
+            {
+                if (value) { VOUT_Register_Value = (byte)(_VOUT_REG_VALUE | SW2_VOUT_VRHI_MASK); }
+                else { VOUT_Register_Value = (byte)(_VOUT_REG_VALUE & ~SW2_VOUT_VRHI_MASK); }
+            }
+        }
+
+        /// <summary>
+        /// D2 to D0 of the VOUT register. Only the low three bits of a new value are kept, so 9 is
+        /// stored as 1, and the VRHI bit is left as it is.
+        /// </summary>
+        public byte VOUT_Code
+        {
+            get
+            {
+                return (byte)(_VOUT_REG_VALUE & SW2_VOUT_CODE_MASK);
+            }
+            set
+            {
+                VOUT_Register_Value = (byte)((_VOUT_REG_VALUE & SW2_VOUT_VRHI_MASK) | (value & SW2_VOUT_CODE_MASK));
+            }
+        }
+
+        /// <summary>
+        /// The voltage table for the range VRHI selects: SW2HRange when D3 is set, else SW2LRange.
+        /// </summary>
+        public string[] VOUT_Range_Voltages
+        {
+            get
+            {
+                if (VOUT_Range_High) { return SW2HRange; }
+                else { return SW2LRange; }
+            }
+        }
+
+        /// <summary>
+        /// Entry of the active range table at the D2 to D0 code, for example "1.650" for 0x03 and
+        /// "3.000" for 0x0B. Null when the table has been replaced with a shorter one.
+        /// </summary>
+        public string VOUT_Table_Voltage
+        {
+            get
+            {
+                string[] table = VOUT_Range_Voltages;
+                int code = VOUT_Code;
+                if (code < table.Length) { return table[code]; }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Selects VOUT by voltage text. SW2LRange is searched first, then SW2HRange; the first
+        /// exact match sets VRHI and the code through VOUT_Register_Value. Returns false and
+        /// leaves the register untouched when no entry within the first eight matches.
+        /// </summary>
+        public bool Select_VOUT_Voltage(string volts)
+        {
+            int index = System.Array.IndexOf(SW2LRange, volts);
+            if (index >= 0 && index <= SW2_VOUT_CODE_MASK)
+            {
+                VOUT_Register_Value = (byte)index;
+                return true;
+            }
+
+            index = System.Array.IndexOf(SW2HRange, volts);
+            if (index >= 0 && index <= SW2_VOUT_CODE_MASK)
+            {
+                VOUT_Register_Value = (byte)(SW2_VOUT_VRHI_MASK | index);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rewrites the VOUT voltage line from SW2.SW2_strVout and keeps _VOUT_TEXT_1 equal to it.
+        /// </summary>
+        void Refresh_VOUT_Voltage_Text()
+        {
+            _VOUT_TEXT_1 = "VOUT = " + this.SW2.SW2_strVout + " Volts";
+            lblVOUT_Text1.Text = _VOUT_TEXT_1;
+        }
+
         #endregion  // End of Initializations
 
 
